The mode-select screen puts every playable mode on one fixed-width row, so each extra mode makes all the cards narrower, with no lower limit. With six or seven modes they become slim strips.

Show at most four modes at a time next to the Multiplayer card, which must stay visible at the right end. Let players turn between groups of modes with arrows under the cards, wrapping at both ends, with a "PAGE 1 / 2" style readout. The screen should open on the group holding the chosen mode, and focus must never land on a hidden card. Four modes or fewer must look as they do today.

The layout in Rebuild takes the number of modes plus one for Multiplayer and divides a 1728-unit row between them, with 24-unit gaps. There is a cap of 420 on the width but nothing at the other end. The row is fixed, so the only thing that can give way as the mode list grows is the card itself.

The numbers show how quickly that goes wrong. Three modes give a count of 4 and a width of 414, which is clearly the case the layout was designed around. Four modes give 326.4. Six modes give a count of 7 and (1728 − 144) / 7, about 226. Seven give 195, less than half the designed width, on cards that are still 500 tall. The type on them probably shrinks or crowds at that point, because each card has to hold a title, a description and a best score.

I considered setting a minimum width and letting the row run past its container, but the outer cards would then drift toward or off the screen edges, and Multiplayer, being rightmost, would be the first to go. A second row of cards is no better. The container starts 290 units below the top and is 500 tall, so another row of the same height would end well past 1080 units, and shorter cards would need a second card design. Splitting the modes into pages leaves the card design alone and changes only which cards are up.

Four modes per page is the number I settle on. With Multiplayer that makes five cards at 326.4 units, a width the present arithmetic already produces for four modes. Lists of one to four modes therefore get exactly the count, width and positions they get now, and a list of five or more is the first to look different. An empty list also still works: the column count is 0, the total count is 1, and the page count is held at a minimum of 1.

Multiplayer is not a training mode and should not be something a player has to page to find. I give it a page value meaning every page and place it in the column straight after the mode columns. On a list of six modes the four mode centres are −700.8, −350.4, 0 and 350.4, and Multiplayer sits at 700.8 on both pages. The second page holds two modes and leaves a gap before Multiplayer. I prefer that gap to centring the short page, because the pinned card would then jump sideways on every page turn.

Cards are all built up front and each one keeps a fixed position for its lifetime; turning a page only switches objects on and off. The alternative is to keep four card objects and refill them, but the id is captured when a card is made and its name is derived from that id, so refilling would mean rewiring both. Fixed positions also keep me away from the reveal animation. Stagger takes a card's transform and an offset, and it probably remembers a resting position, which moving cards around later could upset.

The reveal order does change slightly for long lists. Cards are still registered in list order with Multiplayer after them, so modes on a page that is not open take up their turn too, and Multiplayer probably appears a beat or two later than it would on a short list. I accept that rather than re-registering on every show. The pager is registered last, and only when there is more than one page.

The text refresh that OnShow does for every card moves into a method for a single card, called as a page opens and only for cards on that page. The reason is the unit label, whose position depends on preferredWidth of the score text. Measuring text on an inactive object is a corner I would rather not depend on, so a card is activated first and measured second. The wording, colours and the 34 + width + 8 placement are carried over unchanged, including the LAN tagline on the Multiplayer card.

Each OnShow works out which page holds the mode in the setup and opens it. If the setup holds the fifth of six modes, its index is 4, so 4 / 4 opens the second page and the card is there with its highlight. If the id is not in the list, the first page opens. One consequence is that a player who turns to the second page, enters Multiplayer and comes back lands on the page of their chosen mode, not the page they left. That seems right to me, because it is where the highlight is.

DefaultSelection has to change along with this. At present it returns the card matching the setup's mode, or the first card in the list, without asking whether that card is up. Once some cards are inactive, either answer can be an object that cannot take focus, for example if the property is read after the player has turned away from the chosen mode's page. It now considers only cards on the open page, prefers the chosen mode among them, and otherwise returns the first one. With a single page every card qualifies, so the answer is the same as today.

The arrows wrap. From the second of two pages, stepping forward gives (1 + 1 + 2) % 2, which is 0, and stepping back from the first gives (0 − 1 + 2) % 2, which is 1. Stopping at the ends would mean disabling an arrow, quite possibly the one a gamepad player has just pressed, and then finding somewhere else for focus to go. With wrapping, the pressed arrow stays valid and focus stays put. The readout between the arrows is only as wide as the space they leave, so its text cannot sit over an arrow and swallow a click.

The pager hangs 806 units below the top, 16 under the bottom of the cards, and is 48 tall. I still have to check that nothing in the shared screen frame, such as a footer of button hints, occupies that band. I also need to confirm that the font carries the left-pointing glyph as well as the right-pointing one, and that directional navigation reaches the arrows from the cards, which probably follows from their being ordinary buttons.

ClickButton finds a card by its "Mode_" name. Those names do not change, but a mode on a page that is not open is now an inactive object, so anything driving the menu by name may have to press PageNext first or have the mode in the setup. I note that beside the name so it is not a surprise. The step row is left alone: the arena and loadout screens create their own with steps 1 and 2, and nothing about that call changes.

Tests should pin the boundary: four modes give one page, no pager and the 326.4 width; five give two pages with the fifth mode alone in the first column and Multiplayer in the same place on both. Beyond that, I would check that opening with the fifth mode chosen shows the second page and selects that card, that turning away makes the default selection the first card of the open page, that both arrows wrap, and that a list shrinking from five modes to four hides the pager again.

@@ -1,8 +1,10 @@
 /*
  * Shows the mode-select step as a row of cards: one per playable mode plus a pinned Multiplayer
- * card at the right end. Build lays out the header, step row and card container once; each OnShow
+ * card at the right end. Modes that do not fit beside it are split into pages, turned by a pager
+ * under the cards. Build lays out the header, step row, card container and pager once; each OnShow
  * reloads the mode list and rebuilds the cards only when the list's signature changes. OnShow then
- * refreshes each card's highlight and best-score text. A click goes through Pick, which either
+ * opens the page of the chosen mode. Opening a page refreshes the highlight and best-score text of
+ * the cards on it. A click goes through Pick, which either
  * stores the mode and moves to arena choice or opens the Multiplayer screen. StepIndicator draws
  * the numbered progress row that sits above the cards.
  */
@@ -17,12 +19,14 @@
     public sealed class ModeSelectScreen : MenuScreen
     {
         /// <summary>
-        /// Keeps the parts of one card that OnShow rewrites on every show, so refreshing scores
-        /// never needs a rebuild.
+        /// Keeps the parts of one card that are rewritten whenever its page opens, so refreshing
+        /// scores never needs a rebuild.
         /// </summary>
         sealed class Card
         {
             public string Id;
+            /// <summary>Zero-based page the card belongs to, or EveryPage.</summary>
+            public int Page;
             public Button Button;
             public UiButtonFx Fx;
             public Text Best, BestUnit, BestCaption;
@@ -33,6 +37,16 @@
         RectTransform _row;
         StepIndicator _steps;
         /// <summary>
+        /// Mode cards shown at once. Four plus the pinned Multiplayer card keeps every card at
+        /// least 326 units wide.
+        /// </summary>
+        const int ModesPerPage = 4;
+        /// <summary>The Card.Page value of a card that stays up on all pages.</summary>
+        const int EveryPage = -1;
+        RectTransform _pager;
+        Text _pageLabel;
+        int _page, _pageCount = 1;
+        /// <summary>
         /// Null until the first Rebuild, so the first OnShow always builds the cards.
         /// </summary>
         string _builtSignature;
@@ -44,11 +58,18 @@
         {
             get
             {
-                // Prefers the card for the mode already in the setup. Otherwise it falls back to
-                // the first card, and it is null only before any cards exist.
+                // Prefers the card for the mode already in the setup when the open page holds it.
+                // Otherwise it falls back to the page's first card, because a card on another page
+                // is inactive and cannot take focus. It is null only before any cards exist.
+                Button first = null;
                 for (int i = 0; i < _cards.Count; i++)
-                    if (_cards[i].Id == Nav.Setup.ModeId) return _cards[i].Button;
-                return _cards.Count > 0 ? _cards[0].Button : null;
+                {
+                    var c = _cards[i];
+                    if (!OnOpenPage(c)) continue;
+                    if (c.Id == Nav.Setup.ModeId) return c.Button;
+                    if (first == null) first = c.Button;
+                }
+                return first;
             }
         }
 
@@ -61,6 +82,32 @@
             _row = UiKit.Rect("Cards", Root);
             UiFactory.Place(_row, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                 new Vector2(0f, -290f), new Vector2(1728f, 500f));
+
+            // The pager sits 16 units under the cards. Rebuild hides it when one page is enough.
+            _pager = UiKit.Rect("Pager", Root);
+            UiFactory.Place(_pager, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -806f), new Vector2(360f, 48f));
+            BuildPagerButton("PagePrev", "‹", -1, 0f);
+            BuildPagerButton("PageNext", "›", 1, 1f);
+            // Narrower than the gap between the arrows, so the label never covers them.
+            _pageLabel = UiKit.Text(_pager, string.Empty, 13, UiFont.Black, UiTheme.TextDim,
+                TextAnchor.MiddleCenter, 22f, "PageLabel");
+            UiFactory.Place(_pageLabel.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                Vector2.zero, new Vector2(220f, 48f));
+        }
+
+        /// <summary>
+        /// Adds one pager arrow. side is 0 for the pager's left end and 1 for its right end.
+        /// </summary>
+        void BuildPagerButton(string objectName, string glyph, int step, float side)
+        {
+            var size = new Vector2(64f, 48f);
+            var button = UiKit.Card(_pager, size, () => TurnPage(step), out _, objectName);
+            var rect = (RectTransform)button.transform;
+            UiFactory.Place(rect, new Vector2(side, 0.5f), new Vector2(side, 0.5f), Vector2.zero, size);
+            var text = UiKit.Text(rect, glyph, 32, UiFont.Black, UiTheme.Accent,
+                TextAnchor.MiddleCenter, 0f, "Text");
+            UiFactory.Stretch(text.rectTransform);
         }
 
         public override void OnShow()
@@ -74,35 +121,69 @@
             // keeps the existing objects.
             if (sig != _builtSignature) Rebuild(sig);
 
+            ShowPage(SetupPage());
+        }
+
+        /// <summary>The page holding the setup's mode, or the first page if it is not listed.</summary>
+        int SetupPage()
+        {
+            for (int i = 0; i < _modes.Count; i++)
+                if (_modes[i].Id == Nav.Setup.ModeId) return i / ModesPerPage;
+            return 0;
+        }
+
+        bool OnOpenPage(Card c)
+        {
+            return c.Page == EveryPage || c.Page == _page;
+        }
+
+        void TurnPage(int step)
+        {
+            // Wraps at both ends, so the arrow just pressed always stays usable and keeps focus.
+            ShowPage((_page + step + _pageCount) % _pageCount);
+        }
+
+        void ShowPage(int page)
+        {
+            _page = page;
             for (int i = 0; i < _cards.Count; i++)
             {
                 var c = _cards[i];
-                // Only the card whose Id equals the setup's ModeId is shown active.
-                c.Fx.Active = c.Id == Nav.Setup.ModeId;
-                // The multiplayer card has no personal best; reuse the best-score row for a plain tagline.
-                if (c.Id == MultiplayerCardId)
-                {
-                    c.BestCaption.text = "UP TO 8 PLAYERS";
-                    c.Best.text = "LAN · ONLINE";
-                    c.Best.color = UiTheme.Text;
-                    c.BestUnit.text = string.Empty;
-                    continue;
-                }
-                // v is null when there is no best to show. Here the number stays muted, the unit
-                // stays empty and a scored mode shows a dash.
-                string v = MenuData.BestText(c.Id, out var unit);
-                bool scored = MenuData.IsScored(c.Id);
-                c.BestCaption.text = scored ? "PERSONAL BEST" : "NO SCORE · JUST REPS";
-                c.Best.text = scored ? (v ?? "—") : string.Empty;
-                c.BestUnit.text = v != null ? unit : string.Empty;
-                c.Best.color = v != null ? UiTheme.Text : UiTheme.TextMute;
-                // Re-anchor to wherever the number ends, since its width is runtime.
-                var up = c.BestUnit.rectTransform.anchoredPosition;
-                // The unit follows the number's drawn width. For example, a Best width of 90 puts
-                // it at 34 + 90 + 8 = 132, where 34 is the number's left edge plus a small lead
-                // and 8 is the gap.
-                c.BestUnit.rectTransform.anchoredPosition = new Vector2(34f + c.Best.preferredWidth + 8f, up.y);
-            }
+                bool visible = OnOpenPage(c);
+                c.Button.gameObject.SetActive(visible);
+                // Refreshed after activation, because the refresh measures drawn text.
+                if (visible) RefreshCard(c);
+            }
+            _pageLabel.text = "PAGE " + (_page + 1) + " / " + _pageCount;
+        }
+
+        void RefreshCard(Card c)
+        {
+            // Only the card whose Id equals the setup's ModeId is shown active.
+            c.Fx.Active = c.Id == Nav.Setup.ModeId;
+            // The multiplayer card has no personal best; reuse the best-score row for a plain tagline.
+            if (c.Id == MultiplayerCardId)
+            {
+                c.BestCaption.text = "UP TO 8 PLAYERS";
+                c.Best.text = "LAN · ONLINE";
+                c.Best.color = UiTheme.Text;
+                c.BestUnit.text = string.Empty;
+                return;
+            }
+            // v is null when there is no best to show. Here the number stays muted, the unit
+            // stays empty and a scored mode shows a dash.
+            string v = MenuData.BestText(c.Id, out var unit);
+            bool scored = MenuData.IsScored(c.Id);
+            c.BestCaption.text = scored ? "PERSONAL BEST" : "NO SCORE · JUST REPS";
+            c.Best.text = scored ? (v ?? "—") : string.Empty;
+            c.BestUnit.text = v != null ? unit : string.Empty;
+            c.Best.color = v != null ? UiTheme.Text : UiTheme.TextMute;
+            // Re-anchor to wherever the number ends, since its width is runtime.
+            var up = c.BestUnit.rectTransform.anchoredPosition;
+            // The unit follows the number's drawn width. For example, a Best width of 90 puts
+            // it at 34 + 90 + 8 = 132, where 34 is the number's left edge plus a small lead
+            // and 8 is the gap.
+            c.BestUnit.rectTransform.anchoredPosition = new Vector2(34f + c.Best.preferredWidth + 8f, up.y);
         }
 
         string Signature()
@@ -125,7 +206,11 @@
             ClearStagger();
             Stagger(_steps.Root, new Vector2(0f, 12f));
 
-            int count = Mathf.Max(1, _modes.Count + 1);   // +1 for the pinned Multiplayer card
+            // Only one page of modes shares the row, so a fifth mode starts a new page instead of
+            // narrowing every card. Count is at most 5, where the width is 326.4.
+            int columns = Mathf.Min(_modes.Count, ModesPerPage);
+            _pageCount = Mathf.Max(1, (_modes.Count + ModesPerPage - 1) / ModesPerPage);
+            int count = columns + 1;   // +1 for the pinned Multiplayer card
             float w = 1728f;
             // Width is shared across all cards with 24-unit gaps and is capped at 420. With 3
             // modes, count is 4, the shared width is (1728 − 72) / 4 = 414 and xStart is −657. The
@@ -140,9 +225,10 @@
                 var cardBtn = BuildCard(_modes[i], cardW);
                 UiFactory.Place((RectTransform)cardBtn.Button.transform,
                     new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                    new Vector2(xStart + i * (cardW + 24f), 0f), new Vector2(cardW, 500f));
+                    new Vector2(xStart + (i % ModesPerPage) * (cardW + 24f), 0f), new Vector2(cardW, 500f));
+                cardBtn.Page = i / ModesPerPage;
                 // Registration order sets the reveal order. The step row comes first, then the
-                // cards left to right, each delayed after the two header items.
+                // cards page by page and left to right, each delayed after the two header items.
                 Stagger((RectTransform)cardBtn.Button.transform, new Vector2(0f, -40f));
                 _cards.Add(cardBtn);
             }
@@ -151,13 +237,18 @@
             var mpInfo = new ModeInfo(MultiplayerCardId, "Multiplayer",
                 "Free-for-all deathmatch with friends over LAN or online. Up to 8 players.", 999, false);
             var mpCard = BuildCard(mpInfo, cardW);
-            // Uses slot index _modes.Count, one step past the last mode card, so it is always
-            // rightmost.
+            mpCard.Page = EveryPage;
+            // Uses the column one step past the last mode column, so it is rightmost and stays in
+            // the same place on every page.
             UiFactory.Place((RectTransform)mpCard.Button.transform,
                 new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(xStart + _modes.Count * (cardW + 24f), 0f), new Vector2(cardW, 500f));
+                new Vector2(xStart + columns * (cardW + 24f), 0f), new Vector2(cardW, 500f));
             Stagger((RectTransform)mpCard.Button.transform, new Vector2(0f, -40f));
             _cards.Add(mpCard);
+
+            bool paged = _pageCount > 1;
+            _pager.gameObject.SetActive(paged);
+            if (paged) Stagger(_pager, new Vector2(0f, 12f));
         }
 
         Card BuildCard(ModeInfo mode, float w)
@@ -165,7 +256,7 @@
             var c = new Card { Id = mode.Id };
             var id = mode.Id;
             // The lambda passes this card's id to Pick. The object name "Mode_" + id is what
-            // ClickButton looks up.
+            // ClickButton looks up. A card off the open page keeps its name but is inactive.
             c.Button = UiKit.Card(_row, new Vector2(w, 500f), () => Pick(id), out c.Fx, "Mode_" + id);
 
             // Icon plate
@@ -222,10 +313,10 @@
         /// </summary>
         void Pick(string modeId)
         {
-            // Multiplayer leaves Setup.ModeId unchanged.
+            // Multiplayer leaves Setup.ModeId unchanged, so coming back opens that mode's page.
             if (modeId == MultiplayerCardId) { Nav.Push(Nav.Multiplayer, true); return; }
             // Stored before the push, so the arena screen sees the chosen mode. The next OnShow
-            // also highlights this card.
+            // also opens this card's page and highlights it.
             Nav.Setup.ModeId = modeId;
             Nav.Push(Nav.Arenas, true);
         }
